Finding the absolute luminance range for the gamut luminance chart reads the whole set of gamut measurements twice, once for the lowest value and once for the highest. That work is wasted and grows with the size of the run. Make the range cost a single read of the set. The resulting minimum and maximum must stay exactly as they are, including for NaN readings and for an empty set.

When the single-point option is off, SetMinMaxAbsolute asks Measurements for its Min of Y_Absolute and then for its Max. Each call enumerates the whole collection on its own and invokes a lambda for every element, so n measurements cost 2n steps and 2n reads of Y_Absolute. Both answers come from the same values, so the second walk learns nothing the first could not have collected. The method is private, and I still have to check where it is called from: the saving only matters if it runs on chart refreshes, so I make no claim about measured time.

The plain remedy is one loop that tracks both ends. I put it in a small private static helper, GetYAbsoluteRange, so the branch in SetMinMaxAbsolute stays as short as it is now. Remembering the range between calls would save more, but it would need to know whenever a measurement is added or replaced, and a stale range is worse than a second walk. Copying the values into an array first would still leave two walks, plus an allocation.

The delicate part is matching Enumerable. Min over doubles returns NaN as soon as one value is NaN, while Max passes over NaN unless every value is NaN. Math.Min would follow the first rule, but Math.Max would break the second, so I write both comparisons out. The low end takes a value that is smaller or is NaN, and once it is NaN no later comparison moves it. The high end takes a value that is larger, or any value while the high end itself is still NaN. An empty collection throws InvalidOperationException today; seeding from First() throws the same type for the same reason, before min or max is assigned. The summary names Enumerable.Min and Max as the source of that exception, so its wording has to change too.

Take readings of 12.5, 80 and 3.2. The present lines walk the three elements for 3.2 and walk them again for 80. The new lines seed both ends with 12.5, walk once, raise the high end to 80 and drop the low end to 3.2. The seed element is read a second time inside the loop, which is harmless and simpler than a first-item flag. With 12.5, NaN and 80, both versions give NaN as minimum and 80 as maximum.

A test should pin down those two sets, a set that starts with NaN (NaN, 5, 3 must give NaN and 5), a set of only NaN, a single measurement where both ends are equal, and the exception on an empty collection. It would also be worth counting enumerations of a larger set, since the single walk is the purpose. The single-point branch keeps assigning the one measure's Y_Absolute to both ends, and the signature of SetMinMaxAbsolute does not change, so nothing that calls it has to be adapted.

@@ -74,8 +74,8 @@
 
 		/// <summary>
 		/// With the single-point option checked, min and max both take the current single measure's
-		/// Y_Absolute. Otherwise they span all gamut measurements, and Enumerable.Min and Max throw
-		/// on an empty collection.
+		/// Y_Absolute. Otherwise they span all gamut measurements, which are walked once for both
+		/// ends, and an empty collection throws.
 		/// </summary>
 		private void SetMinMaxAbsolute(ref double min, ref double max)
 		{
@@ -88,10 +88,35 @@
 			}
 			else
 			{
-				min = Measurements.Min(MeasureDataPoint => MeasureDataPoint.Y_Absolute);
-				max = Measurements.Max(MeasureDataPoint => MeasureDataPoint.Y_Absolute);
+				GetYAbsoluteRange(Measurements, out min, out max);
 			}
 		}
+
+		/// <summary>
+		/// Finds the lowest and highest Y_Absolute in one pass. NaN counts as it does for
+		/// Enumerable.Min and Max: a single NaN makes the minimum NaN, while the maximum is NaN
+		/// only when every value is.
+		/// </summary>
+		private static void GetYAbsoluteRange(MeasureCollection measurements, out double min, out double max)
+		{
+			// First throws InvalidOperationException on an empty collection.
+			double low = measurements.First().Y_Absolute;
+			double high = low;
+
+			foreach (MeasureDataPoint measure in measurements)
+			{
+				double Y_abs = measure.Y_Absolute;
+
+				if (Y_abs < low || double.IsNaN(Y_abs))
+					low = Y_abs;
+				if (Y_abs > high || double.IsNaN(high))
+					high = Y_abs;
+			}
+
+			min = low;
+			max = high;
+		}
+
 		protected override bool ChartInteractiveCheck()
 		{
 			CalContext cal = childWindowContext.ChildCalContext as CalContext;
